Several role constants deliberately never match a real DRVnnn code. Each one carries a descriptive "XX - … - XX" text, and that wrapping is typed out by hand every time. The schedule date control create and delete roles go further and repeat the schedule create and delete texts letter for letter. They stay linked only because two literals happen to match, and the comments warn that editing one silently splits them. The pairing should be defined in one place and the wrapping written once. Every role value must stay exactly the same character for character, because stored role assignments depend on it.

The class is a flat list of public const strings, one per role code. Most values are numbered DRVnnn codes. A handful are descriptive texts that are never meant to be granted: CreateEntityCommitmentFromBrowse, CreateReceivableAccount, CreateSchedule, DeleteSchedule, the two schedule date control counterparts, and the four prospect constants. Each of those literals has the same shape: "XX - ", then a phrase, then " - XX". Ten values repeat that wrapping by hand.

The weaker spot is the two schedule date control roles. DeleteScheduleDateControl is written as the literal "XX - Never Allow Manual Schedule Delete - XX". DeleteSchedule uses exactly the same literal. CreateScheduleDateControl and CreateSchedule likewise both spell out "XX - Never Allow Manual Schedule Create - XX". The doc comments on these constants already carry the burden of that duplication. One says that changing either value splits them into separate permissions. The other tells the reader to edit both together if they must stay linked. The link is therefore a convention enforced by a comment, not by the code. A typo fixed in one literal and not the other quietly turns one permission into two.

The cause is simply that C# lets a const be defined from another const, and this file does not use that. The comments describe these pairs as intentionally linked. So the natural fix is to define CreateScheduleDateControl as CreateSchedule and DeleteScheduleDateControl as DeleteSchedule. The compiler folds the reference to the same string at compile time, so the values stay identical. There is then exactly one literal per pair, and a future change to the schedule text carries both roles along with it, which is what the comments ask for.

For the wrapping, I put the "XX - " prefix and the " - XX" suffix into two private constants in a small region of their own, between the generic constants and the numbered ones. Each descriptive value becomes prefix plus phrase plus suffix. The concatenation of constant strings is itself a constant expression, so every one of these members remains a true const. They can still appear in switch labels, attribute arguments and default parameter values, just as today.

I considered a wider prefix such as "XX - Never Allow ", since nine of the ten texts start that way. It does not fit CreateReceivableAccount, whose text is "XX - Dont Currently Allow Receivable Create In Drive - XX". Folding "Never Allow" into the prefix would either force that value to be special-cased or change it. Only the outer "XX - " and " - XX" are common to all of them, so that is where the shared part stops. The phrases themselves stay inline at each constant, where they read as the explanation of why the role is never granted.

I also rejected static readonly fields or a helper method that formats the text. Neither produces a compile-time constant. Callers that switch on these values or pass them to attributes would stop compiling, and referencing assemblies would change from embedding the string to loading a field at run time. The refactor should be invisible to every caller, so the members must stay public const with the same names and the same values.

The private constants are private on purpose. They are a writing aid inside this class, not new role codes. If they were public, they would become values that someone might compare against or store, and "XX - " on its own means nothing as a role.

Checking values by example: today CreateScheduleDateControl is the literal "XX - Never Allow Manual Schedule Create - XX". Afterwards it is CreateSchedule. CreateSchedule evaluates to "XX - " + "Never Allow Manual Schedule Create" + " - XX", which is again "XX - Never Allow Manual Schedule Create - XX", with the same spacing and hyphens. Similarly, ViewProspect today is "XX - Never Allow Prospect View - XX". Afterwards it is "XX - " + "Never Allow Prospect View" + " - XX", the identical string. Role checks that compare a stored role against either constant give the same answers as before.

The class summary warns that const values are copied into every referencing assembly and must be rebuilt if a value changes. That warning still holds and nothing here triggers it, because no value changes. An assembly compiled against the current literals keeps comparing against exactly what the rebuilt class would give it. Its remark that values are unique except the schedule date control pairs also remains true, so it can stay as it is.

Several doc comments become inaccurate and need mending. The CreateSchedule and DeleteSchedule summaries say the same string is "reused" by the date control constants. That should now say the date control constant is defined from this one. The DeleteScheduleDateControl summary says that changing either value splits them. Now changing DeleteSchedule changes both, and only giving the date control constant its own value would split them. The CreateScheduleDateControl summary tells the maintainer to edit both together. Now there is nothing to edit together, and it should say the link is kept automatically. The descriptive-text summaries on CreateEntityCommitmentFromBrowse, CreateReceivableAccount and the prospect group should mention that the value is built from the shared wrapping, so a reader does not hunt for a literal that is no longer written whole.

A few edge cases need care. The odd spacing before CreateEntityCommitmentFromBrowse in its declaration line is left untouched, since only its value changes. The numbering remarks in those comments about DRV026, DRV027, DRV077 and the prospect codes DRV179 and DRV188 remain correct, because no numbered code moves. The order of members stays the same, and C# does not require a const to be declared before it is referenced, though here the referenced constants come first anyway.

A test for this should pin down the exact strings rather than the structure. It should assert that each of the ten descriptive constants equals its full literal, for instance that CreateReceivableAccount equals "XX - Dont Currently Allow Receivable Create In Drive - XX". It should also assert that CreateScheduleDateControl equals CreateSchedule and DeleteScheduleDateControl equals DeleteSchedule. That catches any accidental change to the stored values, which matters more here than how the values are spelled in source.

Those stored values are the one thing that must not drift. Role assignments are probably persisted as these codes, and some may be compared against the descriptive texts to make sure nobody holds them. Every new expression therefore has to reproduce each character: the single spaces around the hyphens, the capitalisation, and "Dont" without an apostrophe.

@@ -18,6 +18,23 @@
 			=						"DRVAM";
 		public const string		DriveBranchManager
 			=						"DRVBRMGR";
+
+		#endregion
+
+		#region Disabled Role Text
+
+		/// <summary>
+		/// Roles that are deliberately never granted carry a descriptive text instead of a DRVnnn
+		/// code. Every such text is wrapped in this prefix and the suffix below. The wrapping is
+		/// written here once, and each disabled role supplies only the phrase in the middle.
+		/// </summary>
+		private const string	DisabledRolePrefix
+			=						"XX - ";
+		/// <summary>
+		/// Closes the wrapping opened by DisabledRolePrefix.
+		/// </summary>
+		private const string	DisabledRoleSuffix
+			=						" - XX";
 
 		#endregion
 
@@ -80,11 +97,12 @@
 		public const string		DeleteEntityCommitmentRate
 			=						"DRV026";
 		/// <summary>
-		/// This value is a descriptive text, not a DRVnnn code. It sits between DRV026 and DRV027
-		/// without taking a number, so the numbered sequence around it is unbroken.
+		/// This value is a descriptive text, not a DRVnnn code, built from the disabled role
+		/// wrapping. It sits between DRV026 and DRV027 without taking a number, so the numbered
+		/// sequence around it is unbroken.
 		/// </summary>
 		public const string     CreateEntityCommitmentFromBrowse
-			=						"XX - Never Allow Commitment Create From Browse - XX";
+			=						DisabledRolePrefix + "Never Allow Commitment Create From Browse" + DisabledRoleSuffix;
 		public const string		CreateAdvertisingCampaignType
 			=						"DRV027";
 		public const string		EditAdvertisingCampaignType
@@ -182,28 +200,30 @@
 		public const string		EditReceivableAccount
 			=						"DRV076";
 		/// <summary>
-		/// This is a descriptive text instead of a code. DRV077, the number between
-		/// EditReceivableAccount and DeleteReceivableAccount, is not assigned to any constant in
-		/// this class.
+		/// This is a descriptive text instead of a code, built from the disabled role wrapping.
+		/// DRV077, the number between EditReceivableAccount and DeleteReceivableAccount, is not
+		/// assigned to any constant in this class.
 		/// </summary>
 		public const string		CreateReceivableAccount
-			=						"XX - Dont Currently Allow Receivable Create In Drive - XX";
+			=						DisabledRolePrefix + "Dont Currently Allow Receivable Create In Drive" + DisabledRoleSuffix;
 		public const string		DeleteReceivableAccount
 			=						"DRV078";
 		public const string		EditSchedule
 			=						"DRV079";
 		/// <summary>
-		/// This is a descriptive text rather than a DRVnnn code. The same string is reused by
-		/// CreateScheduleDateControl.
+		/// This is a descriptive text rather than a DRVnnn code, built from the disabled role
+		/// wrapping. CreateScheduleDateControl is defined from this constant, so the two always
+		/// share one value.
 		/// </summary>
 		public const string		CreateSchedule
-			=						"XX - Never Allow Manual Schedule Create - XX";
-		/// <summary>
-		/// This is a descriptive text rather than a DRVnnn code. The same string is reused by
-		/// DeleteScheduleDateControl.
+			=						DisabledRolePrefix + "Never Allow Manual Schedule Create" + DisabledRoleSuffix;
+		/// <summary>
+		/// This is a descriptive text rather than a DRVnnn code, built from the disabled role
+		/// wrapping. DeleteScheduleDateControl is defined from this constant, so the two always
+		/// share one value.
 		/// </summary>
 		public const string		DeleteSchedule
-			=						"XX - Never Allow Manual Schedule Delete - XX";
+			=						DisabledRolePrefix + "Never Allow Manual Schedule Delete" + DisabledRoleSuffix;
 		public const string		EditStaff
 			=						"DRV080";
 		public const string		CreateStaff
@@ -231,20 +251,21 @@
 		public const string		DeleteTimezone
 			=						"DRV092";
 		/// <summary>
-		/// This value is the same string as DeleteSchedule. Any comparison against it cannot tell
-		/// the two constants apart. Changing either value splits them into separate permissions.
+		/// This value is taken from DeleteSchedule, so any comparison against it cannot tell the
+		/// two constants apart. Changing DeleteSchedule changes both. Only giving this constant a
+		/// value of its own splits them into separate permissions.
 		/// </summary>
 		public const string		DeleteScheduleDateControl
-			=						"XX - Never Allow Manual Schedule Delete - XX";
+			=						DeleteSchedule;
 		public const string		EditScheduleDateControl
 			=						"DRV093";
 		/// <summary>
-		/// This value is the same string as CreateSchedule, so the two constants are
-		/// indistinguishable wherever their values are compared. Edit both together if they must
-		/// stay linked.
+		/// This value is taken from CreateSchedule, so the two constants are indistinguishable
+		/// wherever their values are compared. They stay linked automatically when CreateSchedule
+		/// changes.
 		/// </summary>
 		public const string		CreateScheduleDateControl
-			=						"XX - Never Allow Manual Schedule Create - XX";
+			=						CreateSchedule;
 		public const string		CanSearchContractsByAccountManager
 			=						"DRV094";
 		public const string		CanEnterContractDiscounts
@@ -412,18 +433,18 @@
 		public const string		CanOverrideCostBranchDepartment
 			=						"DRV174";
 		/// <summary>
-		/// All four prospect constants are descriptive texts. CanSearchProspectsByBranch (DRV179)
-		/// and CanViewProspectSearch (DRV188) are numbered codes, so those two are separate from
-		/// these four.
+		/// All four prospect constants are descriptive texts built from the disabled role
+		/// wrapping. CanSearchProspectsByBranch (DRV179) and CanViewProspectSearch (DRV188) are
+		/// numbered codes, so those two are separate from these four.
 		/// </summary>
 		public const string		ViewProspect
-			=						"XX - Never Allow Prospect View - XX";
+			=						DisabledRolePrefix + "Never Allow Prospect View" + DisabledRoleSuffix;
 		public const string		EditProspect
-			=						"XX - Never Allow Prospect Edit - XX";
+			=						DisabledRolePrefix + "Never Allow Prospect Edit" + DisabledRoleSuffix;
 		public const string		CreateProspect
-			=						"XX - Never Allow Prospect Create - XX";
+			=						DisabledRolePrefix + "Never Allow Prospect Create" + DisabledRoleSuffix;
 		public const string		DeleteProspect
-			=						"XX - Never Allow Prospect Delete - XX";
+			=						DisabledRolePrefix + "Never Allow Prospect Delete" + DisabledRoleSuffix;
 		public const string		CanReplaceDayClocksByBranch
 			=						"DRV175";
 		public const string		CanEditNetworkDayClock
